An anchor alignment does not always leave things clean. Moving a single element horizontally or vertically is not gathered into one undo step, while the other anchor moves are, and a failure partway can leave a half-done move in the model. Any failure, from the anchors or the form buttons, also leaves the shared alignment status filled, so the next run can start from stale input. Every anchor move should be one undo entry, always named 锚點对齐, or change nothing. The status should be empty after every run, whether finished, cancelled or failed. Errors should still reach Revit.

Execute does two jobs today. Types before Horizontal in the enum go to AlignSelection, and everything else continues through a long body that finds a moving element and then moves it. Both jobs take their input from the shared AlignClass status, and both are expected to empty it when they are done. That expectation is met by hand: there is a Clear at the bottom of Execute, one in the handler for a cancelled pick, one in the cancelled pick of AlignSelection, and one at the bottom of AlignSelection.

Those calls cover the finished run and the Esc key, and nothing else. If a move throws, control leaves before the Clear at the bottom is reached. The status is shared, so whatever it holds survives into the next raised event. The comment beside the last Clear says the next event should start from fresh input, and a failed run breaks exactly that.

A concrete case is a Horizontal alignment whose MovePoints holds only one point, A. The move reads MovePoints[0] and MovePoints[1], so the second read throws, the Clear is skipped and A stays in the list. If the next run appends B and C, its list is A, B, C and it moves from A to B instead of from B to C. With the clearing guaranteed, the first run still throws, but the list is emptied on the way out and the second run sees B and C.

This is not far-fetched, because the floor and ceiling text handling swallows its own failures: it writes the message to the debug output and carries on to the move. A point that never gets stored there shows up later as a failed move. I leave that handling as it is, since changing what it tolerates is a separate question, but its comment mentions the Clear and has to be corrected.

The second weakness is undo. When the align class moves its own set, each of the three types opens a TransactionGroup and assimilates it. When a single element moves, only Distance does so; the horizontal and vertical calls run bare. If such a call commits more than one transaction, the user has to press undo more than once for one alignment, and if a later transaction fails, the earlier ones stay in the model. How many transactions those extension methods start still has to be checked, but the Distance branch wraps the same style of call for this very reason.

The cause of both problems is that the ending of the work is repeated per branch. I could add another group around each bare call and another Clear in a catch block, but that would give more copies to keep in step, and the copies already differ: the single-element Distance group is named 锚點對齊 while the others are named 锚點对齐. One place that owns the clearing and one that owns the group is the sturdier shape.

So Execute becomes a small dispatcher: a try that chooses between AlignSelection and a new AlignAnchor, and a finally that clears the status. A finally suits this better than a catch because it neither hides nor rewraps the exception; Revit still receives what it receives today. The early returns after a cancelled pick no longer need their own Clear, since they pass through the same finally, and neither does the normal end of AlignSelection.

AlignAnchor keeps the existing search for the moving element and ends in a single transaction group around a call to MoveElements. That method holds the existing choice between the single element and the align class's set, with each case reduced to its move call. If the call returns, Assimilate merges the work into one entry. If it throws, the using block disposes a group that is still open, and Revit rolls back what was committed inside it. Nothing that happens before the move is inside the group, so the one-entry promise concerns the move itself.

The distance prompt needs care. Today each Distance branch shows the dialog first and opens its group only after OK. If I simply wrapped the whole switch, the dialog would sit inside an open group, and a cancel would still assimilate an empty one. I therefore ask beforehand, in a helper called AskDistance that returns false for any result but OK, and AlignAnchor returns before a group exists. The aligned flag keeps its meaning: with isAllign set, Distance shows no dialog and moves nothing.

Take Distance on a single element with 500 entered. Today the dialog returns OK, a group named 锚點對齊 opens, the element moves by 500 and the undo list gets that name. Afterwards the dialog, the value and the move are the same, and the entry reads 锚點对齐. Cancelling the dialog gives no move and no undo entry either way. For a single Vertical move between two stored points the movement is the same as well; what changes is that its transactions are gathered under that one name.

The two copies of the dialog code are nearly identical, so merging them costs little. The set branch also writes the word OK to the debug output, which the single-element branch does not. I let that trace go, as it carries no information and no user sees it. The dialog is still placed by FormLocation before it is shown.

On the form-button side AlignSelection already works inside its own group, so a failure there rolls back today. Only the status is left behind, and the finally in Execute repairs that without touching the alignment. If someone later called AlignSelection from elsewhere, they would have to clear the status themselves; it is private and Execute is its caller, so I accept that.

The public surface stays put. The command class creates the handler with no arguments and the form reads uimlData from it; neither the constructors nor that property change, and Execute keeps its signature. The alignType field is still set on the anchor path, now inside AlignAnchor, so its comment needs the new name. MoveElements goes on reading that field, which is safe because AlignAnchor sets it before calling.

Tests need a Revit session or a harness that can supply one. They should pin down that the status is empty after a completed run, after Esc during a pick, and after a move that throws for want of a second point, with the exception still escaping. They should also check that single Horizontal, Vertical and Distance moves each produce one undo entry named 锚點对齐, that a cancelled distance dialog produces none, and that a Distance run with the aligned flag set never opens the dialog. A move that fails after its first committed transaction should leave the geometry where it was.

@@ -4,7 +4,8 @@
  * current selection. Anchor types pick a moving element, either from the first stored id
  * (door/window or floor/ceiling text) or from a user pick, and move it. When there is no such
  * element, the status's align class moves its own elements instead. For Distance, the value comes
- * from a FormDistance dialog.
+ * from a FormDistance dialog. Every anchor move runs in one transaction group, so it becomes one
+ * undo entry or changes nothing, and Execute clears the shared status however the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     public class ExternalEventHandler : IExternalEventHandler
     {
         /// <summary>
-        /// Set only on the anchor path of Execute, from the status's alignType; AlignSelection
+        /// Set only in AlignAnchor, from the status's alignType; AlignSelection
         /// reads the type into a local instead.
         /// </summary>
         AlignType alignType;
@@ -56,14 +57,34 @@
         /// </summary>
         public void Execute(UIApplication app)
         {
-            //窗体的对齐、分布与打散：对当前选中的元件
-            if (AlignClass.GetStatus().alignType < AlignType.Horizontal)
-            {
-                // Relies on enum order: every AlignType declared before Horizontal is treated as a
-                // form button and handled by AlignSelection.
-                AlignSelection(app);
-                return;
-            }
+            try
+            {
+                //窗体的对齐、分布与打散：对当前选中的元件
+                if (AlignClass.GetStatus().alignType < AlignType.Horizontal)
+                {
+                    // Relies on enum order: every AlignType declared before Horizontal is treated
+                    // as a form button and handled by AlignSelection.
+                    AlignSelection(app);
+                }
+                else
+                {
+                    AlignAnchor(app);
+                }
+            }
+            finally
+            {
+                // Resets the shared status on every way out (finished, cancelled or failed), so the
+                // next raised event starts from fresh input. An exception still reaches Revit.
+                AlignClass.GetStatus().Clear();
+            }
+        }
+
+        /// <summary>
+        /// 锚點对齐：finds the moving element, asks for the distance when the type needs one, and runs
+        /// the move inside a single transaction group. Execute clears the status afterwards.
+        /// </summary>
+        private void AlignAnchor(UIApplication app)
+        {
             // Ids the caller stored in the status; the door/window and floor/ceiling text paths
             // read index 0, so the list must not be empty there.
             List<ElementId> elementIds = AlignClass.GetStatus().elementids;
@@ -111,7 +132,7 @@
                         XYZ xYZ = new XYZ();
 
                         // A failure anywhere in the text handling is only written to Debug output;
-                        // Execute then continues to the move and the Clear.
+                        // AlignAnchor then continues to the move.
                         try
                         {
                             // The point starts at the origin. It takes the text element's
@@ -179,9 +200,8 @@
                             }
                             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                             {
-                                // Pressing Esc during the pick throws this exception; the status
-                                // is cleared and nothing is moved.
-                                AlignClass.GetStatus().Clear();
+                                // Pressing Esc during the pick throws this exception; nothing is
+                                // moved, and Execute clears the status.
                                 return;
                             }
                             break;
@@ -195,6 +215,48 @@
                 }
             }
 
+            // The distance is asked for before the group opens, so cancelling the dialog leaves
+            // neither a change nor an undo entry. With isAllign set, Distance moves nothing.
+            if (alignType == AlignType.Distance && (isAllign || !AskDistance(app, out distance)))
+            {
+                return;
+            }
+
+            // One group for every anchor move: Assimilate merges the transactions started inside it
+            // into one undo entry, and an exception leaves the group open, so disposing it rolls
+            // them back.
+            using (TransactionGroup transactionGroup = new TransactionGroup(app.ActiveUIDocument.Document))
+            {
+                transactionGroup.Start("锚點对齐");
+                MoveElements(moveElement, alignclass, distance);
+                transactionGroup.Assimilate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the FormDistance dialog at the active view's top-left corner. Returns true with the
+        /// entered distance on OK; any other result returns false, and nothing should be moved.
+        /// </summary>
+        private bool AskDistance(UIApplication app, out double distance)
+        {
+            distance = 0;
+            FormDistance formDistance = new FormDistance();
+            FormLocationClass.FormLocation(app.ActiveUIDocument, formDistance);
+            if (formDistance.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            distance = formDistance.Distance;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the single element when there is one, otherwise the align class's own elements.
+        /// Opens no transaction group itself; AlignAnchor wraps the call in one. The distance is
+        /// used only for AlignType.Distance.
+        /// </summary>
+        private void MoveElements(Element moveElement, Align alignclass, double distance)
+        {
             // Both Horizontal and Vertical read MovePoints[0] and [1], so the status must already
             // hold at least two points.
             if (moveElement != null)
@@ -208,25 +270,7 @@
                         moveElement.MoveElementVertical(AlignClass.GetStatus().MovePoints[0], AlignClass.GetStatus().MovePoints[1], alignclass);
                         break;
                     case AlignType.Distance:
-                        if (!isAllign)
-                        {
-                            // The dialog opens at the active view's top-left corner. Only an OK
-                            // result applies the distance; cancelling leaves the model unchanged.
-                            FormDistance formDistance = new FormDistance();
-                            FormLocationClass.FormLocation(app.ActiveUIDocument, formDistance);
-                            if (formDistance.ShowDialog() == DialogResult.OK)
-                            {
-                                distance = formDistance.Distance;
-                                // Assimilate merges the transactions started inside the group into
-                                // one undo entry.
-                                using (TransactionGroup transactionGroup = new TransactionGroup(app.ActiveUIDocument.Document))
-                                {
-                                    transactionGroup.Start("锚點對齊");
-                                    moveElement.MoveElementDistance(distance, alignclass);
-                                    transactionGroup.Assimilate();
-                                }
-                            }
-                        }
+                        moveElement.MoveElementDistance(distance, alignclass);
                         break;
                 }
             }
@@ -237,44 +281,16 @@
                 switch (alignType)
                 {
                     case AlignType.Horizontal:
-
-                        using (TransactionGroup transactionGroup = new TransactionGroup(app.ActiveUIDocument.Document))
-                        {
-                            transactionGroup.Start("锚點对齐");
-                            alignclass.MoveElementHorizontal(AlignClass.GetStatus().MovePoints[0], AlignClass.GetStatus().MovePoints[1]);
-                            transactionGroup.Assimilate();
-                        }
+                        alignclass.MoveElementHorizontal(AlignClass.GetStatus().MovePoints[0], AlignClass.GetStatus().MovePoints[1]);
                         break;
                     case AlignType.Vertical:
-                        using (TransactionGroup transactionGroup = new TransactionGroup(app.ActiveUIDocument.Document))
-                        {
-                            transactionGroup.Start("锚點对齐");
-                            alignclass.MoveElementVertical(AlignClass.GetStatus().MovePoints[0], AlignClass.GetStatus().MovePoints[1]);
-                            transactionGroup.Assimilate();
-                        }
+                        alignclass.MoveElementVertical(AlignClass.GetStatus().MovePoints[0], AlignClass.GetStatus().MovePoints[1]);
                         break;
                     case AlignType.Distance:
-                        if (!isAllign)
-                        {
-                            FormDistance formDistance = new FormDistance();
-                            FormLocationClass.FormLocation(app.ActiveUIDocument, formDistance);
-                            if (formDistance.ShowDialog() == DialogResult.OK)
-                            {
-                                Debug.WriteLine("OK");
-                                distance = formDistance.Distance;
-                                using (TransactionGroup transactionGroup = new TransactionGroup(app.ActiveUIDocument.Document))
-                                {
-                                    transactionGroup.Start("锚點对齐");
-                                    alignclass.MoveElementDistance(distance);
-                                    transactionGroup.Assimilate();
-                                }
-                            }
-                        }
-                        break;
-                }
-            }
-            // Resets the shared status so the next raised event starts from fresh input.
-            AlignClass.GetStatus().Clear();
+                        alignclass.MoveElementDistance(distance);
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -304,7 +320,7 @@
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                AlignClass.GetStatus().Clear();
+                // Nothing was picked, so nothing is aligned; Execute clears the status.
                 return;
             }
             using (TransactionGroup transactionGroup = new TransactionGroup(app.ActiveUIDocument.Document))
@@ -315,7 +331,6 @@
                 AlignClass.GetStatus().GetAlignClass().AlignSelection(type, reference, uimlData);
                 transactionGroup.Assimilate();
             }
-            AlignClass.GetStatus().Clear();
         }
 
         /// <summary>
